When daily quests are still open, the gold box gives the player no guidance. Its description keeps whatever text it had before, which can be an outdated message, and clicking the box does nothing at all. While quests remain, the description should say how many are left before the prize can be claimed, or that the prize is already claimed if it is. Clicking an unclaimed box too early should bring progress up to date and briefly flash the description, even while the game is paused. Flash colour and length should be adjustable per box, with a way to turn it off.

The click handler has one useful path: the finished count is at least the total and IsGetDailyQuestPrize is 0. Everything else falls into a branch whose whole content is a comment meaning the prize is already taken. That comment is only half right, because the same branch also receives a player who simply has quests left. For that player the button is silent, and nothing tells them whether the click registered or what is missing.

The description has the matching gap. The summary on ShowGoldBoxUI says it is rewritten only when every quest is done and otherwise keeps its current text, and the condition below the total label agrees: it compares finished against total with >= and has no counterpart for the smaller case. So in the unfinished state the label shows either what the scene was authored with or what an earlier refresh left behind.

Take a box with 1 of 3 quests finished and the prize unclaimed. On a click today, 1 >= 3 is false, the comment branch runs, and nothing changes on screen. With the new behaviour the click refreshes the labels, the description reads 还差2个任务即可领取奖励, and it flashes red for a little over a second.

The second example is staleness. Suppose the player claims the prize, so the description becomes 奖励已领取, and later the same box is enabled with 0 of 3 finished and the flag back at 0. Today 0 >= 3 is false, so the label still claims the prize has been taken. Under the new lines it reads 还差3个任务即可领取奖励. Whether the same object really survives a daily reset depends on code elsewhere and still has to be checked, but this class should not rely on being rebuilt to show a correct text.

There is a third combination: quests open but the flag not 0. Promising a prize after the remaining quests would be wrong there, since the handler refuses to open the box while the flag is set. In that case the description says 奖励已领取, and a click stays silent as it does now. It is probably rare, yet a countdown to a prize that cannot be claimed is worse than the present silence.

In the handler I only need to test the flag for the new branch. If the first condition fails and IsGetDailyQuestPrize is 0, the count comparison must be what failed, so quests are open. That leaves the final branch for claimed prizes only, and its existing comment becomes accurate without being touched.

The early click calls ShowGoldBoxUI before flashing. OnEnable refreshes the labels once, while the handler reads the counts live, so a number derived at enable time could be out of date by the time of the click. Going through the existing refresh keeps the progress labels and the sentence consistent, and avoids building the same message in two places.

For the feedback itself I considered a separate popup or swapping in a temporary text. A popup needs another object wired in every scene, and a temporary text would have to be put back afterwards, which competes with the refresh. Flashing the colour of the label that already holds the answer draws the eye to the right place and needs no new wiring. The colour and duration become public fields with defaults of red and 1.2 seconds, so each box can be tuned, and a duration of zero or less leaves only the refreshed text.

Timing needs care because isInGamePlaySence suggests the box also lives in a gameplay scene, where time is probably stopped while a panel is open. A flash driven by scaled time would freeze in the hint colour there. I measure it with Time.realtimeSinceStartup and yield null each frame, so it ends at any timeScale. With 0.2 second phases and a length of 1.2 seconds, the hint colour shows in the first, third and fifth phases and the normal colour in the others, after which the normal colour is set explicitly.

The main hazard is remembering the wrong normal colour. If a second click lands during a flash and the code simply reads the label's current colour, it may store red as normal and leave the text red for good. So starting a flash first stops any running one and restores the saved colour, and only then records it. A flag says whether there is anything to restore, so stopping is harmless when no flash is active.

Two other moments can interrupt a flash. Deactivating the object kills its coroutines midway, so OnDisable performs the same stop and restore. A player may also click early, have the last quest counted, and click again within the flash; the claim path therefore stops it before the box opens, so the claimed message is not drawn in a warning colour. The coroutine is started and stopped by name, which Unity requires to match for the string form of StopCoroutine.

One new dependency deserves attention. Until now an unfinished box could be enabled without goldBoxDesc being assigned, at least as far as the description was concerned. The setup code in SceneTable builds a box by assigning its fields from script, so I do not want the unfinished path to start failing on a label that was optional there. The new description branch and the hint both check it, in the same spirit as the optional light and grey labels. Nothing SceneTable sets changes name or meaning, and the new fields work with their defaults.

The zero-quest case stays as the handler's comment describes: 0 < 0 is false, so such a box still takes the completed branch and never announces that nothing is left. The same holds if the finished count ever exceeds the total, so a negative remainder cannot appear in the text. One thing to check by eye is the label font: if it is a bitmap font with a limited character set, the characters in the new sentence must be included in it.

A test should pin the description for 1 of 3 unclaimed, 1 of 3 claimed, 3 of 3 and 0 of 0. It should then click the 1 of 3 box with timeScale at 0 and confirm the label's colour returns to its starting value, also after a double click and after disabling the object midway. A duration of 0 should leave the colour alone while still updating the text, and an early click must never open the box or save a claim.

@@ -3,7 +3,8 @@
  * animation and refreshes the count labels, button sprite and text from DailyQuestController and
  * the player's claim flag. A click when all quests are done and the prize is unclaimed opens the
  * box through GoldBoxPanel, saves the claim and greys the button. When the draw ends, a coroutine
- * hides the box and sets Time.timeScale.
+ * hides the box and sets Time.timeScale. While quests are open the text names how many are left,
+ * and a click on the unclaimed box refreshes the labels and flashes that text.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	
 	public bool isInGamePlaySence = true ;
 	
+	/// <summary>
+	/// Colour the description flashes in when the box is clicked before all quests are done.
+	/// </summary>
+	public Color unfinishedHintColor = Color.red ;
+	
+	/// <summary>
+	/// Length of that flash in real seconds. Zero or less turns the flash off.
+	/// </summary>
+	public float unfinishedHintSeconds = 1.2f ;
+	
+	private const float HINT_BLINK_SECONDS = 0.2f ;
+	
+	private bool isShowingHint = false ;
+	
+	private Color normalDescColor ;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +56,11 @@
 	{
 		glodBoxGameObjce.SetActive(false) ;
 		ShowGoldBoxUI() ;
+	}
+	
+	void OnDisable()
+	{
+		StopUnfinishedHint() ;
 	}
 	
 	//GoldBox Handleer
@@ -48,6 +70,7 @@
 		if(DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount()>=DailyQuestController.GetInstance().GetTotalDailyQuestCount() && 
 			PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize==0)
 		{
+			StopUnfinishedHint() ;
 			glodBoxGameObjce.SetActive(true) ;
 			myGoldBoxPanel.OutSideReadyOpenGoldBox(LuckDrawFinish) ;
 			PlayerSession.getInstance().SaveHaveGetDailyQuestPrize();
@@ -60,10 +83,69 @@
 				greyLabel.SetActive(true) ;
 			}
 		}
+		else if(PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize==0)
+		{
+			// Unclaimed, so the quest count is what is missing.
+			ShowGoldBoxUI() ;
+			StartUnfinishedHint() ;
+		}
 		else
 		{
 			//已经领取了
 		}
+	}
+	
+	/// <summary>
+	/// Stops a running flash first, so the colour saved here is never the hint colour.
+	/// </summary>
+	private void StartUnfinishedHint()
+	{
+		StopUnfinishedHint() ;
+		
+		if(goldBoxDesc==null || unfinishedHintSeconds<=0)
+		{
+			return ;
+		}
+		
+		normalDescColor = goldBoxDesc.color ;
+		isShowingHint = true ;
+		this.StartCoroutine("BlinkGoldBoxDesc") ;
+	}
+	
+	private void StopUnfinishedHint()
+	{
+		if(!isShowingHint)
+		{
+			return ;
+		}
+		
+		this.StopCoroutine("BlinkGoldBoxDesc") ;
+		isShowingHint = false ;
+		
+		if(goldBoxDesc!=null)
+		{
+			goldBoxDesc.color = normalDescColor ;
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the hint colour and the normal one. It runs on real time, so it also
+	/// ends when timeScale is 0.
+	/// </summary>
+	IEnumerator BlinkGoldBoxDesc()
+	{
+		float startTime = Time.realtimeSinceStartup ;
+		float elapsed = 0 ;
+		while (elapsed < unfinishedHintSeconds)
+		{
+			bool isHintPhase = ((int)(elapsed / HINT_BLINK_SECONDS)) % 2 == 0 ;
+			goldBoxDesc.color = isHintPhase ? unfinishedHintColor : normalDescColor ;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime ;
+		}
+		
+		goldBoxDesc.color = normalDescColor ;
+		isShowingHint = false ;
 	}
 	
 	private void LuckDrawFinish()
@@ -99,8 +181,8 @@
 	
 	
 	/// <summary>
-	/// The description is rewritten only when every quest is done; otherwise it keeps its current
-	/// text. The light and grey labels switch only when both are assigned.
+	/// The description names the number of open quests, or says that the prize is ready or already
+	/// claimed. The light and grey labels switch only when both are assigned.
 	/// </summary>
 	private void ShowGoldBoxUI()
 	{
@@ -143,7 +225,21 @@
 		
 		totalGoldBoxProgress.text = DailyQuestController.GetInstance().GetTotalDailyQuestCount().ToString() ;
 		
-		if(DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount()>=DailyQuestController.GetInstance().GetTotalDailyQuestCount())
+		if(DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount()<DailyQuestController.GetInstance().GetTotalDailyQuestCount())
+		{
+			if(goldBoxDesc!=null)
+			{
+				if(PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize==0)
+				{
+					goldBoxDesc.text = "还差" + (DailyQuestController.GetInstance().GetTotalDailyQuestCount()-DailyQuestController.GetInstance().GetHaveFinishDailyQuestCount()).ToString() + "个任务即可领取奖励" ;
+				}
+				else
+				{
+					goldBoxDesc.text = "奖励已领取" ;
+				}
+			}
+		}
+		else
 		{
 			if(PlayerSession.getInstance().PlayerInfo.IsGetDailyQuestPrize==0)
 			{
